The group medicine picker can show the same code more than once. When the catalogue has a generic entry and an entry for the user's own health authority with the same code but a different description, both appear in the list. Preselecting the current code always lands on the generic line, which sits first. Users see what looks like two choices that save the same value, and the local wording is hidden behind the generic one. Each code should appear once, using the authority's own description where there is one. Unknown codes should still fall back to the exemption field.

Today the constructor builds the combo's data source in one LINQ chain. It filters the catalogue to entries whose HealthAuthority is "AULSS" plus codiceAsl, or is empty. It orders by HealthAuthority, projects each entry to an anonymous Key/Value pair, and applies Distinct. Distinct compares the whole pair, so it only removes exact repeats of code and description together. Two entries that share a codice but carry different descriptions both survive. They become two rows with the same Key.

That has two visible effects. The user sees two lines that save the same value, which looks like a real choice when it is not. Setting SelectedValue to CodiceMGI selects the first row whose Key matches. Ordering by HealthAuthority puts the empty string before "AULSS…", so that first row is always the generic one. The authority-specific wording, which is the more precise one for this user, is never the preselected line.

Here is an example with codiceAsl "6". The catalogue holds M1 / "Gruppo Nord" with an empty authority, and M1 / "Gruppo Nord AULSS6" with authority "AULSS6". Today the list shows "M1 - Gruppo Nord" followed later by "M1 - Gruppo Nord AULSS6", and opening with "M1" highlights the generic line. After the change the list holds a single row, "M1 - Gruppo Nord AULSS6", and opening with "M1" highlights it. A code that exists only as a generic entry, or only for the authority, shows its one entry as before.

I want the list built in a small static helper. It keeps the same filter and the same OrderBy, then groups by codice. For each group it takes the first entry whose HealthAuthority equals the authority string, falling back to the group's first entry. GroupBy yields groups in order of first appearance. Because the ordered sequence starts with the empty-authority entries, codes present in both groups keep the position of their generic entry. Codes known only to the authority still come after them, so the overall order matches today apart from the collapsed duplicates. An anonymous type cannot leave a method, so each row becomes a KeyValuePair<string, string>. Its Key and Value properties fit the existing ValueMember and DisplayMember strings unchanged. That needs a System.Collections.Generic import.

I considered only strengthening the Distinct, for example by projecting the code alone. That would drop the description or keep whichever came first, which is the generic one, so the wrong text would win. Ordering the authority entries first instead would change the order of the whole list for every user. That change is unnecessary. Picking the description per group is the narrowest way to get one row per code with the local wording.

The preselection check moves onto the same list. It currently runs its own Find over the catalogue with a duplicated filter and checks mgi.codice for emptiness. Asking whether any built row has a Key equal to CodiceMGI gives the same yes or no, because the rows hold exactly the codes that pass that filter. CodiceMGI is already known to be non-empty at that point. Keeping one source for both the list and the check means the two cannot drift apart. The fallback branch stays as it is. An unknown code such as " mgi 7 " ticks the exemption box and lands in txtCodiceEsenzione, and CodiceMGI stays what the caller passed. The comment above the data source line describes the Distinct behaviour and has to say one row per code with the authority's description winning.

Edge cases matter little here. Several authority-specific entries for one code yield the first of them in catalogue order, because the sort on HealthAuthority keeps equal keys in order. A null codice would form its own group just as it formed its own row before. SelectedValue is still a string, so btnSalva_Click and the caller that copies CodiceMGI into PractitionerMGI behave as now.

A test should use a catalogue code duplicated across the empty and "AULSS501" authorities with different descriptions, and codiceAsl "501". It should assert that the combo holds one row for that code, with the authority's description as its display text. It should also assert that opening with that code selects it and leaves the exemption box unchecked. The existing unknown-code and known-code assertions should pass untouched.

@@ -4,6 +4,7 @@
  * CodiceMGI carries the result back after Salva closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
@@ -18,16 +19,16 @@
             InitializeComponent();
 
             // Keeps entries whose authority is "AULSS" plus codiceAsl, such as "AULSS6" for "6",
-            // or is empty. Sorting puts empty-authority entries first, and Distinct drops repeated
-            // code and description pairs.
-            cboMedicineGruppo.DataSource = IntegratedGroupMedicineCatalog.MedicineDiGruppoIntegrata.Where(m => m.HealthAuthority == "AULSS" + codiceAsl || m.HealthAuthority == "").OrderBy(m => m.HealthAuthority).Select(m => new { Key = m.codice, Value = m.codice + " - " + m.descrizione }).Distinct().ToList();
+            // or is empty. Each code is listed once, described by its authority-specific entry
+            // when one exists.
+            List<KeyValuePair<string, string>> voci = CaricaVoci(codiceAsl);
+            cboMedicineGruppo.DataSource = voci;
             cboMedicineGruppo.ValueMember = "Key";
             cboMedicineGruppo.DisplayMember = "Value";
             CodiceMGI = codiceMGI;
             if (!String.IsNullOrEmpty(CodiceMGI))
             {
-                MedicinaDiGruppo mgi = IntegratedGroupMedicineCatalog.MedicineDiGruppoIntegrata.Find(m => m.codice == CodiceMGI && (m.HealthAuthority == "AULSS" + codiceAsl || m.HealthAuthority == ""));
-                if (mgi != null && !string.IsNullOrEmpty(mgi.codice))
+                if (voci.Any(v => v.Key == CodiceMGI))
                 {
                     cboMedicineGruppo.SelectedValue = CodiceMGI;
                 }
@@ -42,6 +43,23 @@
         }
 
         public string CodiceMGI { get; private set; }
+
+        private static List<KeyValuePair<string, string>> CaricaVoci(string codiceAsl)
+        {
+            string asl = "AULSS" + codiceAsl;
+            // Sorting puts empty-authority entries first, so grouping keeps each code at the
+            // position of its first entry while the authority-specific description wins.
+            return IntegratedGroupMedicineCatalog.MedicineDiGruppoIntegrata
+                .Where(m => m.HealthAuthority == asl || m.HealthAuthority == "")
+                .OrderBy(m => m.HealthAuthority)
+                .GroupBy(m => m.codice)
+                .Select(g =>
+                {
+                    MedicinaDiGruppo scelta = g.FirstOrDefault(m => m.HealthAuthority == asl) ?? g.First();
+                    return new KeyValuePair<string, string>(scelta.codice, scelta.codice + " - " + scelta.descrizione);
+                })
+                .ToList();
+        }
 
         private void chkNuovoCodiceEsenzione_CheckedChanged(object sender, EventArgs e)
         {
